When saving a care record fails, the edit screen must not behave as if it had worked, and must not leave the record half changed. Today a backend error on the write is passed over silently, and the rejected and Verlauf-error marks are lost. After any failed save, the done or not-done command leaves its completion data, cleared times and report changes behind, so the next attempt starts from wrong values. Wanted: a backend error counts as a failed save and is reported to the user, the screen stays open, and the record is as it was before the command.

The two commands on this screen follow the same plan: write the completion data into CurrentPN, prepare or update the report, call SaveDataAsync, and go back only if that succeeds. The plan is sound only if a failed save is recognised as one and if the values written beforehand can be taken back. Neither holds at the moment, and the two gaps make each other worse.

The first gap is in the save itself. It clears VerlaufError and Rejected, calls WritePflegenachweis, and merges the payload when HasError is false. There is no branch for the opposite case, so an error skips the merge and falls through to the same successful end as a good write. The commands then see a successful save, put CurrentPN into CommunicationBag and leave the screen. The user has every reason to think the record is stored.

The cleared flags add to that. The comment beside the last merge says that CurrentPN and OriginalPN can be the same instance. In that case the caller's own object loses its rejected mark, although nothing was accepted by the backend. Take a record with Rejected true and a write that returns an error: under the present lines Rejected ends as false and the screen closes. Under the new lines Rejected is true again, a message appears, and the save reports false.

The second gap is in the commands. The not-done path sets Erledigt to false, stamps ErledigtDatum and ErledigtID, and sets ZeitVon and ZeitBis to null before it saves. When the save comes back false, it only drops a report that it created itself. Everything else stays as the command left it, on a screen that is still open for editing.

A concrete case: the record holds ZeitVon 08:00 and ZeitBis 08:20, and the user presses not done, but the save is refused. Now both times are null. If the user changes their mind and presses done, that command sets Erledigt, ErledigtDatum and ErledigtID at its start but does not bring the times back, so a done record can be written without them. With the new lines the refused save puts 08:00 and 08:20 back, and the done command works on the real times.

The done path has the matching flaw with the report. Its comment says outright that the done state and the report stay in CurrentPN after a failure. A report which that command created therefore looks, on the next attempt, like one the user had attached. The not-done command only considers creating a report when none is there, so the leftover would be carried along whether or not a report is wanted for a record that was not done. Dropping it brings the done path in line with what the not-done path already does for its own report.

An already attached report needs more than putting the reference back. The commands change it in place: MassnahmenErledigt, the reference fields, the creation and modification stamps and several others. Assigning the same object to CurrentPN.Pflegebericht again would restore nothing. So I keep the individual values of every report field that the commands overwrite, and write them back one by one.

I considered cloning the whole record before the command and swapping the clone in after a failure. That would replace the object in CurrentPN, to which the screens bind their fields, and it would break the case where CurrentPN and OriginalPN are one instance. It would also depend on how deep Clone copies the report, which would need checking first. Merging a clone back raises the same question. Remembering plain values and restoring them on the same object avoids both.

The other route is to delay the changes until the save has succeeded. That cannot work, because the save sends CurrentPN to the backend, so the completion data has to be in it before the write. Taking the values back afterwards is the only order that fits the existing flow, and the delete flag in the not-done path is already a small version of it.

Apart from the two times, both commands touch the same set of fields, so one private method serves them. It reads the values from CurrentPN and returns an Action that puts them back. The done path does not clear the times, but restoring them there is harmless, since they come back with the value they had. With that in place the delete flag has no purpose left: if there was no report before the command, the remembered reference is null, and restoring it drops whatever was created in between.

The capture point matters. In the not-done path it sits inside the branch for a chosen answer, just before Erledigt is set, so a dismissed dialog captures and restores nothing. In the done path it comes right after the short delay and before the first assignment. Text the user typed in other fields, such as VerlaufBemerkung, is deliberately not part of it: a user who is told to correct something must not lose their remark. What the command copied from that remark into an existing report is undone, and the next attempt copies it again.

For a backend error I also show a message, because staying on the screen without a word would look like a dead button. It uses the same ShowMessageBoxAsync pattern with a translation key, a default text and the global error title. The flags are restored before the message, so both marks are already right while the box is open, and the command puts its own values back once the save has returned. It still has to be checked whether the backend layer shows its own message for such errors; if it does, the user would see two. I also take HasError to mean that the write was not accepted, not even for later sending. That is probably so, because the present lines decline to merge in that case.

Nothing changes for a successful save: the payload is merged, accepted and passed to OriginalPN as before, and the commands continue to the same lines. The screens bind their buttons to ErledigtCommand and NichtErledigtCommand, and both names stay. What a caller does notice is that a write with an error no longer returns it to the previous view with an unsaved record. Restoring values probably leaves the record marked as changed, which is right, since nothing has been stored.

Tests should pin down four things. A write with HasError true must leave Rejected and VerlaufError at their former values, show the message and keep the screen open. A refused not-done save must bring back both times and the previous Erledigt, ErledigtDatum and ErledigtID. A refused done save must leave no report where there was none, and must leave an attached report with its old MassnahmenErledigt and ReferenceFrom. Finally, a refused not-done followed by a successful done must write the original times.

@@ -220,7 +220,9 @@
     if (IsEditMode)
         {
         // Both flags are cleared before writing, so a resent record no longer counts as rejected
-        // or in Verlauf error.
+        // or in Verlauf error. Their values are kept so that a failed write can put them back.
+        var verlaufError = CurrentPN.BO.VerlaufError;
+        var rejected = CurrentPN.BO.Rejected;
         CurrentPN.BO.VerlaufError = false;
         CurrentPN.BO.Rejected = false;
         // The record's GlobalID is passed as both arguments to obtain the serial group handed to
@@ -236,6 +238,14 @@
             CurrentPN.AcceptChanges();
             OriginalPN.Merge(CurrentPN);
         }
+        else
+            {
+            // Nothing was stored, so the record keeps its marks and the save counts as failed.
+            CurrentPN.BO.VerlaufError = verlaufError;
+            CurrentPN.BO.Rejected = rejected;
+            await ShowMessageBoxAsync(GetStringTranslation("SpeichernFehler", "The record could not be saved."), EDKMApplicationSource.Application.GetStringTranslation("Global_Error2", "Error"), MessageButton.OK);
+            return false;
+        }
         }
     else
         {
@@ -426,12 +436,73 @@
         CommunicationBag = null;
     base.OnGoBackCommand();
     }
+/// <summary>
+/// Remembers the completion data, actual times and report of CurrentPN before a command changes
+/// them. The returned action puts them back after a failed save. Other input, such as the Verlauf
+/// remark, is not touched.
+/// </summary>
+private Action CaptureErledigtState()
+    {
+    var pn = CurrentPN;
+    var erledigt = pn.BO.Erledigt;
+    var erledigtDatum = pn.BO.ErledigtDatum;
+    var erledigtID = pn.BO.ErledigtID;
+    var zeitVon = pn.BO.ZeitVon;
+    var zeitBis = pn.BO.ZeitBis;
+    var pb = pn.Pflegebericht;
+    Action restorePN = () =>
+        {
+        pn.BO.Erledigt = erledigt;
+        pn.BO.ErledigtDatum = erledigtDatum;
+        pn.BO.ErledigtID = erledigtID;
+        pn.BO.ZeitVon = zeitVon;
+        pn.BO.ZeitBis = zeitBis;
+        // Drops a report created by the command if there was none before.
+        pn.Pflegebericht = pb;
+    };
+    if (pb == null)
+        {
+        return restorePN;
+    }
+    // The commands update an attached report in place, so its values are remembered one by one.
+    var massnahmenDauer = pb.BO.MassnahmenDauer;
+    var massnahmenBemerkung = pb.BO.MassnahmenBemerkung;
+    var massnahmenID = pb.BO.MassnahmenID;
+    var medikamentID = pb.BO.MedikamentID;
+    var anordnungID = pb.BO.AnordnungID;
+    var massnahmenErledigt = pb.BO.MassnahmenErledigt;
+    var referenceFrom = pb.BO.ReferenceFrom;
+    var referenceGuid = pb.BO.ReferenceGuid;
+    var isActive = pb.BO.IsActive;
+    var createdOn = pb.BO.CreatedOn;
+    var createdBy = pb.BO.CreatedBy;
+    var modifiedOn = pb.BO.ModifiedOn;
+    var modifiedBy = pb.BO.ModifiedBy;
+    return () =>
+        {
+        restorePN();
+        pb.BO.MassnahmenDauer = massnahmenDauer;
+        pb.BO.MassnahmenBemerkung = massnahmenBemerkung;
+        pb.BO.MassnahmenID = massnahmenID;
+        pb.BO.MedikamentID = medikamentID;
+        pb.BO.AnordnungID = anordnungID;
+        pb.BO.MassnahmenErledigt = massnahmenErledigt;
+        pb.BO.ReferenceFrom = referenceFrom;
+        pb.BO.ReferenceGuid = referenceGuid;
+        pb.BO.IsActive = isActive;
+        pb.BO.CreatedOn = createdOn;
+        pb.BO.CreatedBy = createdBy;
+        pb.BO.ModifiedOn = modifiedOn;
+        pb.BO.ModifiedBy = modifiedBy;
+    };
+}
 private async void OnErledigtCommand()
     {
     try
         {
         StartLongAction();
         await Task.Delay(100);
+        var restoreState = CaptureErledigtState();
         CurrentPN.BO.Erledigt = true;
         CurrentPN.BO.ErledigtDatum = DateTime.Now;
         CurrentPN.BO.ErledigtID = EDKMApplicationSource.Application.CurrentUser.ID;
@@ -483,9 +554,11 @@
             CurrentPN.Pflegebericht.BO.ModifiedBy = CurrentPN.BO.ModifiedBy;
         }
 
-        // If saving fails, the screen stays open with the done state and report kept in CurrentPN.
+        // If saving fails, the screen stays open and CurrentPN gets back its state from before the
+        // command.
         if (await SaveDataAsync() == false)
         {
+            restoreState();
             return;
         }
         // On success, the caller receives a one-element list holding the saved record.
@@ -512,13 +585,13 @@
         // A null Chosen means the dialog was dismissed, and nothing is changed.
         if (args.Chosen != null)
             {
+            var restoreState = CaptureErledigtState();
             CurrentPN.BO.Erledigt = false;
             CurrentPN.BO.ErledigtDatum = DateTime.Now;
             CurrentPN.BO.ErledigtID = EDKMApplicationSource.Application.CurrentUser.ID;
             // A not-done record keeps no actual times.
             CurrentPN.BO.ZeitVon = null;
             CurrentPN.BO.ZeitBis = null;
-            bool delete = false;
             if (CurrentPN.Pflegebericht == null)
             {
                 bool? create = EDKMApplicationSource.Application.CurrentAccountSettings.GetPBEintrag(ReferenceFromEnum.PflegenachweisNichtErl);
@@ -539,8 +612,6 @@
                     pb.BO.ModifiedOn = CurrentPN.BO.ModifiedOn;
                     pb.BO.ModifiedBy = CurrentPN.BO.ModifiedBy;
                     CurrentPN.Pflegebericht = pb;
-                    // Marks the report as created here, so a failed save can drop it again.
-                    delete = true;
                 }   
             }
             else
@@ -559,14 +630,11 @@
                 CurrentPN.Pflegebericht.BO.ModifiedOn = CurrentPN.BO.ModifiedOn;
                 CurrentPN.Pflegebericht.BO.ModifiedBy = CurrentPN.BO.ModifiedBy;
             }
-            // A failed save stops the flow; a report created here is dropped and the screen stays
-            // open.
+            // A failed save stops the flow and the screen stays open. The actual times, completion
+            // data and report return to their state from before the command.
             if (await SaveDataAsync() == false)
             {
-                if (delete)
-                {
-                    CurrentPN.Pflegebericht = null;
-                }
+                restoreState();
                 return;
             }
             // True means a rescheduled copy is wanted. False saves only the not-done state.
